The walk-in spend check in the consumption report test only compares table-wide totals, so a report that credits the member's service spend to the walk-in, or the reverse, still passes. The test should fail when any amount sits on the wrong customer.

The no-card part of the consumption report test first checks that the table holds exactly two names, 顾客M3 and 散客, and then checks 服务消费, 产品消费 and 小计 only through Sum, which adds a column over every row. Nothing ties an amount to a name. The report exists to say who spent what, so a wrong join or grouping that moves money between the two customers is precisely the mistake this test should catch, and at present it cannot.

Take a report that gives 顾客M3 a 产品消费 of 40 and 散客 a 服务消费 of 80. The present lines see 80, 40 and 120 and pass. With the amounts read per customer, 顾客M3 yields 0, 40, 40 where 80, 0, 80 is expected, and the test fails. For a correct report the member gives 80, 0, 80 and the walk-in 0, 40, 40. Since the names check already pins the table to those two rows, these six values imply the old totals of 80, 40 and 120, so nothing that was checked is lost.

I pick the rows by name through the Row helper rather than by index, because the names check deliberately ignores the report's own row order and an index would bring that dependence back. The cell for a kind of spend a customer does not have may come back as DBNull instead of 0. Sum already treats DBNull as 0, and a plain Convert.ToDouble on such a cell would throw. I therefore give that rule its own small helper for a single cell and let Sum use it, so both read an empty cell the same way and the totals Sum returns stay as they are.

The test should pin all three columns for both customers, including the zeros, since a zero is what shows that an amount has not also been counted on the other row. I expect the report to pass as it stands, though that still has to be checked by running it; a failure here would point at the report's grouping and not at the test.

@@ -196,10 +196,15 @@
 			finally { CloseAll(); }
 		}
 
+		static double Number(DataRow r, string column)
+		{
+			// DBNull cells count as 0, so grouped rows that lack a value do not break the reading.
+			return r[column] is DBNull ? 0 : Convert.ToDouble(r[column]);
+		}
+
 		static double Sum(DataTable t, string column)
 		{
-			// DBNull cells count as 0, so grouped rows that lack a value do not break the total.
-			return t.Rows.Cast<DataRow>().Sum(r => r[column] is DBNull ? 0 : Convert.ToDouble(r[column]));
+			return t.Rows.Cast<DataRow>().Sum(r => Number(r, column));
 		}
 
 		[Fact]
@@ -241,10 +246,13 @@
 				// OrderBy puts 散客 last (false sorts before true), so the report's own row order
 				// does not matter.
 				Assert.Equal(new object[] { "顾客M3", "散客" }, Column(noCard, "顾客姓名").OrderBy(x => x.ToString() == "散客").ToArray());
-				Assert.Equal(80.0, Sum(noCard, "服务消费"));
-				Assert.Equal(40.0, Sum(noCard, "产品消费"));
-				// 小计 120 is R3's item 80 plus R4's product 40.
-				Assert.Equal(120.0, Sum(noCard, "小计"));
+				// Read per customer, because totals over the table would hide an amount put on the
+				// wrong one: R3's item 80 belongs to 顾客M3 and R4's product 40 to the walk-in.
+				string[] spend = { "服务消费", "产品消费", "小计" };
+				DataRow member = Row(noCard, "顾客姓名", "顾客M3");
+				Assert.Equal(new[] { 80.0, 0.0, 80.0 }, spend.Select(c => Number(member, c)).ToArray());
+				DataRow walkIn = Row(noCard, "顾客姓名", "散客");
+				Assert.Equal(new[] { 0.0, 40.0, 40.0 }, spend.Select(c => Number(walkIn, c)).ToArray());
 
 				Find<RadioButton>(f, "rb_TimesHistory").Checked = true;
 				Find<CheckBox>(f, "uicb_Item").Checked = true;
